A UsersSecurity row ties a user and a control name to a state. Anything that needs "what state does this user get for this control" has to write its own matching loop over the rows. Each such caller must decide how a null user ID and control-name case are handled, and different callers can decide differently. It is also awkward to build a new row without setting three properties one by one. I want the class to answer whether a row applies to a user and control, and to find the granted state in a set of rows. Creating a filled-in row, and telling whether it carries a state at all, should also be easy. Nothing stored or serialized may change.

Today the class is a plain mapped entity. It holds ID, UserID, ControlName and State, and each setter raises a changing notice, writes the field and raises a changed notice, but only when the value really differs. UserID and State are nullable ints and ControlName is a string. The rows reach the rest of the program through GetUsersSecurities on the object manager, which hands back an IEnumerable<UsersSecurity>. The class itself offers nothing for reading those rows. Anyone asking about one user and one control has to write a loop and choose a comparison.

That choice is where things go wrong. One caller might compare control names exactly, another might ignore case. One might treat a null UserID as matching nothing, another might skip the check. Since the row itself defines what "this row is for user X on control Y" means, the matching belongs in the class. I add an instance method, AppliesTo, and a static FindState that walks a sequence of rows and returns the state of the first match.

For the user test, AppliesTo compares _UserID to the argument with the same lifted nullable inequality the UserID setter already uses. Null matches null, and null never matches 5. That is consistent with how the setter's comment describes the comparison. For the name I use string.Equals with an explicit StringComparison. It handles two nulls as equal and one null as unequal without any extra branches. I make case sensitivity a bool parameter rather than picking one. The stored names might follow either convention, and a silent case-insensitive match could grant a state to the wrong control if two names differ only in case. Ordinal comparison is the default meaning when ignoreCase is false. OrdinalIgnoreCase is used when it is true, so culture never enters into it.

FindState takes IEnumerable<UsersSecurity>, which needs a using for System.Collections.Generic. I add that import next to the existing ones. It returns null both when no row applies and when the matching row has no state. Callers that need to tell those two apart can use AppliesTo directly. It also tolerates a null sequence and null entries, so a caller can pass the result of GetUsersSecurities straight in. I considered a LINQ FirstOrDefault, but a plain foreach keeps the code in the file's own style and avoids pulling in another namespace. It also stops at the first match, so order of the sequence decides ties. That is the same as any hand-written loop over the rows.

For building rows I add a constructor taking userID, controlName and state. It writes the backing fields directly rather than going through the setters. A brand-new object has nobody listening yet, and firing change notices during construction would be noise. Adding any constructor removes the implicit parameterless one. LINQ to SQL needs that one to materialize query results, so I declare it explicitly as an empty public constructor. Data-contract deserialization does not run constructors at all, so the serialized form is untouched. The base class presumably has an accessible parameterless constructor, since the class compiles today without declaring one.

HasState is a read-only convenience that reports _State.HasValue. It carries no Column and no DataMember attribute. So it is neither mapped nor serialized, whereas the _version field's comment says that field is mapped but not serialized. Because it is derived from State, a listener bound to HasState would never hear about it changing. So the State setter now also raises changing and changed notices for "HasState", but only when the null-ness actually flips. I capture that before writing the field, because after the write the old value is gone. Going from 1 to 2 keeps HasState true and sends no extra notice. Going from null to 3 sends both. LINQ to SQL's tracker probably treats any changing notice as "this entity is about to be modified", which State's own notice already triggers, so the extra name should not disturb tracking. That is still worth checking against how ObjectBase forwards the names.

Some examples pin the behaviour down. Take rows holding one entry with UserID 5, ControlName "btnSave" and State 1. Today there is no way to ask the class anything; a caller must loop. With the new code, FindState(rows, 5, "btnSave", false) gives 1. FindState(rows, 5, "BTNSAVE", false) gives null, and FindState(rows, 5, "BTNSAVE", true) gives 1. FindState(rows, null, "btnSave", false) gives null because null does not equal 5. A row built as new UsersSecurity(5, "btnSave", null) has HasState false and raises no notices while being built. Setting its State to 3 raises State and HasState notices in the changing-then-changed order.

Tests should cover exactly those cases. They should include the case flag both ways, null user IDs on both sides, and a null control name on both sides, where AppliesTo is true. They should also cover a null sequence and a null element for FindState, and first-match-wins when two rows apply. On the notification side, tests should check that HasState notices fire only on a null-ness flip. They should also check that the existing State notices keep their order and still fire exactly once per real change.

Nothing else moves. ID, UserID and ControlName setters are as before, the mapping attributes are unchanged, and the object manager's GetUsersSecurities and its interface keep compiling and returning the same rows. The file's header comment gains a sentence about the lookup helpers so it stays accurate.

@@ -2,7 +2,10 @@
  * Maps a pairing of a user, a control name and a state value to a table through LINQ to SQL
  * attributes, and marks the same members for data-contract serialization. Each setter acts only on
  * a real change, sending a changing notice before writing its field and a changed notice after.
+ * The class can also tell whether a row covers a given user and control, and find the state that a
+ * set of rows grants to such a pairing.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
@@ -26,6 +29,23 @@
         /// </summary>
         [Column(IsVersion = true)]
 		private System.Data.Linq.Binary _version;
+
+        /// <summary>
+        /// Creates an empty row, as LINQ to SQL does when it materializes a query result.
+        /// </summary>
+        public UsersSecurity()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for a user, a control and a state without raising change notices.
+        /// </summary>
+        public UsersSecurity(System.Nullable<int> userID, string controlName, System.Nullable<int> state)
+        {
+            this._UserID = userID;
+            this._ControlName = controlName;
+            this._State = state;
+        }
 
 
         [DataMember]
@@ -86,6 +106,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row is the one for the given user and control. User IDs compare as
+        /// nullable values, so null matches only null. Control names compare ordinally, ignoring
+        /// case only when asked.
+        /// </summary>
+        public bool AppliesTo(System.Nullable<int> userID, string controlName, bool ignoreCase)
+        {
+            if (this._UserID != userID)
+            {
+                return false;
+            }
+
+            return string.Equals(this._ControlName, controlName,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
         
         [DataMember]
         [Column]
@@ -99,11 +135,53 @@
             {
                 if (this._State != value)
                 {
+                    bool hasStateChanges = this._State.HasValue != value.HasValue;
                     this.NotifyPropertyChanging("State");
+                    if (hasStateChanges)
+                    {
+                        this.NotifyPropertyChanging("HasState");
+                    }
                     this._State = value;
                     this.NotifyPropertyChanged("State");
+                    if (hasStateChanges)
+                    {
+                        this.NotifyPropertyChanged("HasState");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a state value is set on this row. Not mapped to a column and not serialized.
+        /// </summary>
+        public bool HasState
+        {
+            get
+            {
+                return this._State.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the first row in rows that applies to the given user and control, or
+        /// null when no row applies or the matching row has no state.
+        /// </summary>
+        public static System.Nullable<int> FindState(IEnumerable<UsersSecurity> rows, System.Nullable<int> userID, string controlName, bool ignoreCase)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (UsersSecurity row in rows)
+            {
+                if (row != null && row.AppliesTo(userID, controlName, ignoreCase))
+                {
+                    return row._State;
+                }
+            }
+
+            return null;
+        }
     }
 }
